While the loading screen downloads resources, it shows only the loaded and total size, such as "1.50MB/10.00MB". On a slow connection the player cannot tell whether the download is moving at a useful pace or how long it will take.

Show the current download speed and an estimate of the time left next to the sizes. The figures should be steady enough to read. They should be left out while there is nothing sensible to show, and should not linger once the update has succeeded. The size text itself stays as it is.

In the two download states, Update builds one string from assetsUpdater.loadedSize and assetsUpdater.totalSize and passes it to SetDownloadProgress. That string says how far the download is, but nothing about how fast it moves. A player looking at a large total has to watch the first number and guess. Everything needed for a better answer is already at hand: a byte count that is read every frame, and a clock.

The missing piece is memory. Speed is a difference between two moments, and the present lines only ever look at the current one. So the screen has to keep an earlier byte count together with the time it was taken, and derive bytes per second from the two. I keep this in the screen and not in the updater, because it is purely a matter of presentation and the screen already turns these same numbers into text.

Measuring on every frame would be the shortest route, but a poor one. Network data arrives in bursts, so a per-frame figure would jump between zero and something huge, and nobody could read it. I therefore take a sample at most once per second, controlled by speedSampleInterval, and blend each new sample into the previous speed with a weight of 0.3. The first sample is taken as it is, since there is nothing yet to blend it with.

An average over the whole download would be steadier still, but it reacts too slowly when the connection changes. After several fast minutes it would go on promising an early finish long after the link has dropped to a crawl. The blended figure forgets old samples within a few seconds, which suits an estimate that people watch while they wait.

Take a total of 10485760 bytes with 1572864 loaded one second after the measurement began at zero. The present lines give "1.50MB/10.00MB". The new text is "1.50MB/10.00MB  1.50MB/s  00:06", because the 8912896 bytes left at that speed need about 5.7 seconds and I round up. Rounding up keeps the estimate from reading zero while bytes are still missing.

Suppose only 524288 bytes arrive in the next second. The present lines give "2.00MB/10.00MB". The new ones blend 1.5 and 0.5 into 1.2, so the text becomes "2.00MB/10.00MB  1.20MB/s  00:07". Without the blending the same second would show half a megabyte per second and sixteen seconds left, a leap that the following sample might well undo.

Before the first sample there is no speed at all, and zero would be a misleading way to say so. A negative downloadSpeed stands for "not measured yet", and in that case the text is exactly the size pair shown today. The time left has its own conditions. It appears only while bytes are missing and only when the estimate is under a day. A complete stall drives the speed towards zero and the estimate upwards, so the time eventually drops out and the falling speed remains. If the speed is exactly zero, the floating point division yields infinity, which fails the same comparison and needs no separate check.

The measurement has to begin anew whenever a download state begins. Otherwise the first sample would span whatever came before, such as a wait on a dialog, and would report a wrong rate. The handler already resets progressBase for both UpdateRes and DownloadFile, so restarting the measurement there fits what those cases are for. The byte count may also go backwards, probably when the updater starts a piece of work over. A negative rate makes no sense, so a smaller count simply restarts the measurement too.

One thing I cannot settle from this screen alone is when the updater sets loadedSize relative to announcing a state. If it credits already present data just after the announcement, the first sample comes out too high and the blending corrects it over the next few seconds. That is acceptable for an estimate, but it should be checked against the updater.

Success needs its own care. The download text is probably not refreshed once that state is reached, so a speed written in the last download frame would stay on screen while FinishUpdate runs, claiming traffic that has ended. When Success follows directly on a download state, I clear the measurement and write the text once more, which leaves the sizes only. When it follows any other state I do not touch the text, so nothing appears where nothing was shown. This makes a second use of oldState, and the comment on the handler, which names only the Fail branch, has to say so.

For the clock I use Time.realtimeSinceStartup, because it measures real seconds regardless of time scale. If the application sits in the background for a while, the next sample divides by the true elapsed time, so the rate may look low for a moment and then recover. The wording stays free of translatable text: a unit followed by "/s" and a clock-style duration need no new language entries. The longer string does ask more of the label, so its width in the loading UI still has to be checked on narrow screens.

Nothing changes for the rest of the program. The screen is registered by name as a view, and other code reads and disposes the static filesystem field, neither of which this concerns. The new members are private. A test should pin down the duration text, with 75 seconds giving "01:15" and 3725 giving "1:02:05", and the two worked samples above. It should also confirm that the plain size pair appears before the first sample, that a shrinking byte count brings it back, and that no speed survives a move from a download state to Success.

@@ -48,6 +48,24 @@
     bool confirmedUpdate = false;
     string updateUrl = null;
 
+    /// <summary>
+    /// Seconds between two samples of the loaded size, and the weight of the newest sample in the
+    /// shown speed.
+    /// </summary>
+    const float speedSampleInterval = 1f;
+    const double speedSmoothing = 0.3;
+    /// <summary>
+    /// Estimates of a day or more are not shown.
+    /// </summary>
+    const double maxRemainingSeconds = 86400;
+
+    float speedSampleTime = 0;
+    long speedSampleSize = 0;
+    /// <summary>
+    /// Smoothed bytes per second; negative until the first sample has been taken.
+    /// </summary>
+    double downloadSpeed = -1;
+
     public StateLoading()
     {
         updateUrl = AppConfig.Instance.GetString("UpdateUrl", string.Empty);
@@ -168,9 +186,8 @@
                 // Download states show the byte fraction at full weight; the state handler has
                 // already reset progressBase to 0.
                 progressStep = 1;
-                loadingUI.SetDownloadProgress(string.Format("{0}/{1}",
-                    FileSizeText(assetsUpdater.loadedSize),
-                    FileSizeText(assetsUpdater.totalSize)));
+                SampleDownloadSpeed();
+                loadingUI.SetDownloadProgress(DownloadProgressText());
             }
             else
             {
@@ -282,7 +299,66 @@
     }
 
     /// <summary>
-    /// oldState is the state before this change; the Fail branch uses it to pick where to resume.
+    /// Starts a new measurement; no speed is shown until the next sample.
+    /// </summary>
+    void ResetDownloadSpeed()
+    {
+        speedSampleTime = Time.realtimeSinceStartup;
+        speedSampleSize = assetsUpdater.loadedSize;
+        downloadSpeed = -1;
+    }
+
+    void SampleDownloadSpeed()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - speedSampleTime;
+        if (elapsed < speedSampleInterval) return;
+
+        long loaded = assetsUpdater.loadedSize;
+        // A smaller count than last time gives no usable speed, so measuring starts over.
+        if (loaded < speedSampleSize)
+        {
+            ResetDownloadSpeed();
+            return;
+        }
+
+        double current = (loaded - speedSampleSize) / (double)elapsed;
+        downloadSpeed = downloadSpeed < 0 ? current : downloadSpeed + (current - downloadSpeed) * speedSmoothing;
+        speedSampleTime = now;
+        speedSampleSize = loaded;
+    }
+
+    string DownloadProgressText()
+    {
+        string text = string.Format("{0}/{1}",
+            FileSizeText(assetsUpdater.loadedSize),
+            FileSizeText(assetsUpdater.totalSize));
+        if (downloadSpeed < 0) return text;
+
+        text += string.Format("  {0}/s", FileSizeText((long)downloadSpeed));
+        long left = assetsUpdater.totalSize - assetsUpdater.loadedSize;
+        // A speed of 0 makes this infinite, which the limit below rejects.
+        double seconds = left / downloadSpeed;
+        if (left > 0 && seconds < maxRemainingSeconds)
+            text += "  " + RemainingTimeText((long)Math.Ceiling(seconds));
+        return text;
+    }
+
+    /// <summary>
+    /// 75 gives "01:15" and 3725 gives "1:02:05".
+    /// </summary>
+    static string RemainingTimeText(long seconds)
+    {
+        long h = seconds / 3600;
+        long m = seconds / 60 % 60;
+        long s = seconds % 60;
+        if (h > 0) return string.Format("{0}:{1:00}:{2:00}", h, m, s);
+        return string.Format("{0:00}:{1:00}", m, s);
+    }
+
+    /// <summary>
+    /// oldState is the state before this change; the Fail branch uses it to pick where to resume,
+    /// and the Success branch to see whether a download has just ended.
     /// </summary>
     public void AssetsUpdaterStateChange(AssetsUpdater.State oldState)
     {
@@ -332,15 +408,24 @@
                 // Download states restart the base at 0 so the bar shows the download fraction
                 // alone.
                 progressBase = 0;
+                ResetDownloadSpeed();
                 loadingUI.SetStatus(LangManager.GetMsg(LangMsgType.StateDefault, "state_528"));
                 break;
             case AssetsUpdater.State.DownloadFile:
                 progressBase = 0;
+                ResetDownloadSpeed();
                 loadingUI.SetStatus(LangManager.GetMsg(LangMsgType.StateDefault, "state_529"));
                 break;
             case AssetsUpdater.State.Decompress: loadingUI.SetStatus(LangManager.GetMsg(LangMsgType.StateDefault, "state_530")); break;
             case AssetsUpdater.State.Success:
                 loadingUI.SetStatus(LangManager.GetMsg(LangMsgType.StateDefault, "state_531"));
+                // Update no longer refreshes the download text after Success, so the last speed is
+                // taken off here and only the sizes remain.
+                if (oldState == AssetsUpdater.State.UpdateRes || oldState == AssetsUpdater.State.DownloadFile)
+                {
+                    ResetDownloadSpeed();
+                    loadingUI.SetDownloadProgress(DownloadProgressText());
+                }
                 StartCoroutine(FinishUpdate());
                 break;
             case AssetsUpdater.State.Fail:
